The paper-size marks for printed layouts are only bare strings, so each caller must work out how to read them, and a letter layout that also has a file extension is easily taken for A4. Let callers get a layout's paper size from its name, with one consistent answer.

Today the class offers three paper-size marks and nothing that says how they combine: TAMANIO_A4 is ".rdlc", TAMANIO_ROLLO is ".tml" and TAMANIO_CARTA is "Carta". Two of them are extensions and the third is a piece of the name itself, so they are not mutually exclusive. REP_COBRANZA_CARTA, "CobranzaCarta", shows that the letter mark sits inside the layout name, where an extension can still follow it.

Take "CobranzaCarta.rdlc". With only the constants, code that tests for ".rdlc" first concludes A4, while code that looks for "Carta" first concludes letter. I want that order settled once, beside the marks, so I add ObtenerTamanio, which looks for the letter mark before either extension and returns TAMANIO_CARTA for that name. "Fact.rdlc" gives TAMANIO_A4 and "Tck.tml" gives TAMANIO_ROLLO. Returning the existing constants, rather than introducing an enum, means the result can be compared directly with the values callers already have. Changing the marks so that they no longer overlap is not an option, since they probably have to match names that the printing service already uses.

The letter mark may be followed by other text, so I search for it anywhere in the name, with exact case to avoid matching an ordinary word that happens to contain those letters. The extensions are tested only at the end and without regard to case, so "Fact.RDLC" is still A4. A name with no mark, such as "Fact", returns null: guessing a default size would hide a layout that is named wrongly. The string comparison options need the System namespace, hence the using directive at the top.

The constants keep their names and values, so code that reads them directly is unaffected. A test should pin down the overlapping case above all, then one plain name per extension, an upper-case extension, and the null result for an unmarked name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelreVex.Cfe.Common
 {
     /// <summary>
@@ -128,6 +130,23 @@
         public const string TAMANIO_A4 = ".rdlc";
         public const string TAMANIO_ROLLO = ".tml";
         public const string TAMANIO_CARTA = "Carta";
+
+        /// <summary>
+        /// Paper size of a printed layout, told by the marks in its name: one of the TAMANIO
+        /// values, or null when the name carries none. The letter mark is looked for first,
+        /// because the name of a letter layout may end in an extension as well.
+        /// </summary>
+        public static string ObtenerTamanio(string representacion)
+        {
+            if (representacion.IndexOf(TAMANIO_CARTA, StringComparison.Ordinal) >= 0)
+                return TAMANIO_CARTA;
+            if (representacion.EndsWith(TAMANIO_A4, StringComparison.OrdinalIgnoreCase))
+                return TAMANIO_A4;
+            if (representacion.EndsWith(TAMANIO_ROLLO, StringComparison.OrdinalIgnoreCase))
+                return TAMANIO_ROLLO;
+            return null;
+        }
+
         /// <summary>Session flags of the envelopes screen (007 PagesController).</summary>
         public const string claveSesionEsGalrator = "EsGalrator";
         public const string claveSesionHoraReseteoConAuditoriaRFCE = "HoraReseteoConAuditoriaRFCE";
